The helper that builds health maintenance alerts crowds its logic into two places. One is a single long filter expression that mixes the user-group check, the rule check and the trigger comparison. The other is an inline alert construction that asks for the time and the user twice. Each rule is hard to read or test on its own. A freshly built alert can also get slightly different created and modified stamps. Each of these checks should be readable on its own, and a new alert's created and modified date and user should always be identical.

The main SetHMAlert overload does three things in one chain. It loads the item type's template details, filters them, and then builds one PatientHMAlert per surviving detail. The filter is a single lambda with three concerns joined by &&. First comes the user-group test, where a null UserGroupID or membership in the user's groups passes. Then comes RuleApplies for age and sex. Last is the trigger test: demographic item types pass outright, and every other type needs a value equal to the trimmed TriggerName, ignoring case. Only the age and sex rule has its own method, and the other two sit inline beside it, wrapped across two lines. To follow the trigger rule, a reader has to pick apart the parentheses of the whole expression.

The trigger test also calls d.TriggerName?.Trim() again for every value in the Any, so the same string is trimmed once per value per detail. That costs little, but it shows the comparison was written inline rather than thought through as a unit.

The alert construction repeats itself as well. `hmAlertData?.Date ?? DateTime.Now` is written twice, once for CreatedDate and once for ModifiedDate, and App.UserName is read twice. When hmAlertData is null or carries no date, the two DateTime.Now reads happen one after the other. They can land on different ticks, for example 10:00:00.0000001 for CreatedDate and 10:00:00.0000004 for ModifiedDate. An alert that has never been modified then looks as if it was touched a moment after it was created. Reading the time once per alert removes the duplication and that inconsistency together.

RuleApplies has the same shape in miniature. It reads DateTime.Today twice, once for the year difference and once for the birthday adjustment. If the two reads fall on either side of midnight, the age is computed against two different days.

I plan to split the filter into named predicates next to RuleApplies. GroupApplies will take the detail and the user's group IDs, and TriggerMatches will take the detail, the item type and the trimmed values. The query then reads as a plain conjunction of three named checks, in the same order as today. The short-circuit order stays group, then rule, then trigger, so RuleApplies still runs only for details whose group fits. The comment about a detail with no user group moves into GroupApplies. The comment above the query keeps only the part about ToList loading everything before the in-memory checks. TriggerMatches trims TriggerName once before the Any. When TriggerName is null the trimmed value is null, and string.Equals of a non-null value with null is false, exactly as now. The demographic shortcut becomes an early return with the same comment the class summary already gives: demographic rules need no trigger.

CreateAlert will build the PatientHMAlert. It reads the date and the user once into locals and uses each for both the created and the modified fields. The alert text rule, including its comment about the colon, moves with it unchanged. The loop body shrinks to the duplicate check and one Add. The duplicate check against _alerts stays in the loop on purpose. It depends on the instance's accumulated list, and the static helpers should not depend on it.

For the age I will pull the whole-years calculation into AgeInYears(birthday, today). RuleApplies passes DateTime.Today once, so both the year difference and the not-yet-had-a-birthday adjustment use the same day. The worked comment about June and March moves with the calculation. The bound check and its comment about inclusive bounds stay in RuleApplies.

I considered a different approach: an IQueryable-friendly expression that pushes the group test to the database. The existing comment says plainly that everything after ToList runs in memory, and the trigger comparison uses trimming and OrdinalIgnoreCase. That would not translate cleanly, so the structure stays in memory and only becomes readable. I also considered reading the timestamp once per call instead of once per alert. That would change how alerts from one call relate to each other, which the task does not ask for, so it stays per alert. For parameter types I use IEnumerable<int> and IEnumerable<string>. The groups local comes from hmAlertData?.UserGroupIDs, whose exact collection type probably is a List<int> but should not be assumed. LINQ's Contains and Any work on either type.

Some examples under both versions. A non-demographic detail with TriggerName " ABC " and values containing "abc" matches before and after. With values containing only "abd" it fails both times. A demographic detail with an empty values list passes the trigger test both times. A detail with UserGroupID 5 and groups [3] is excluded both times, and with UserGroupID null it passes. Two of a patient's details matched in one call still yield two alerts, and calling again yields none. The one observable difference is the stamps. With hmAlertData null, CreatedDate and ModifiedDate are now always the same value, and CreatedBy equals ModifiedBy even if App.UserName were to change between reads.

A test should pin down a few things. GroupApplies should accept a null group and reject a foreign group. TriggerMatches should match with padding and case differences, never match a null trigger for non-demographic types, and always pass demographic types. AgeInYears should give 13 for a birthday in June checked in March fourteen calendar years later, and 14 on the birthday itself. An alert built without a date should have identical created and modified dates. The callers construct the helper directly or get it through the Ninject binding, several read PatientHMAlerts, and neither the public overloads nor that property change shape.

@@ -37,30 +37,15 @@
             var values = referenceIDValues.Values.Where(v => v != null).Select(v => Convert.ToString(v).Trim()).ToList();
             var groups = hmAlertData?.UserGroupIDs ?? new List<int>();
             // ToList loads all of the item type's details before the group, rule and trigger
-            // checks, which then run in memory; a detail with no user group applies to every
-            // group.
+            // checks, which then run in memory.
             var details = dc.GetEntities<vHMTemplateDetailWithRule>().Where(d => d.ItemTypeID == (int)itemType).ToList()
-                .Where(d => (d.UserGroupID == null || groups.Contains(d.UserGroupID.Value)) && RuleApplies(d, patient)
-                    && (itemType == HMItemTypes.Demographic || values.Any(v => string.Equals(v, d.TriggerName?.Trim(), StringComparison.OrdinalIgnoreCase))));
+                .Where(d => GroupApplies(d, groups) && RuleApplies(d, patient) && TriggerMatches(d, itemType, values));
             foreach (var d in details)
             {
                 // Checks alerts from earlier calls as well, so a detail matched again for the same
                 // patient yields no second alert.
                 if (_alerts.Any(a => a.PatientID == patient.ID && a.HMDetailID == d.ID)) continue;
-                // The alert text is the item text, followed by a colon and the rule text when a
-                // rule text exists.
-                _alerts.Add(new PatientHMAlert
-                {
-                    PatientID = patient.ID,
-                    ItemTypeID = d.ItemTypeID,
-                    ItemID = d.HMItemNameID,
-                    HMDetailID = d.ID,
-                    AlertText = string.IsNullOrEmpty(d.RuleText) ? d.ItemText : d.ItemText + ": " + d.RuleText,
-                    CreatedDate = hmAlertData?.Date ?? DateTime.Now,
-                    CreatedBy = App.UserName,
-                    ModifiedDate = hmAlertData?.Date ?? DateTime.Now,
-                    ModifiedBy = App.UserName
-                });
+                _alerts.Add(CreateAlert(d, patient, hmAlertData));
             }
         }
 
@@ -78,6 +63,41 @@
             }
         }
 
+        private static bool GroupApplies(vHMTemplateDetailWithRule detail, IEnumerable<int> userGroupIDs)
+        {
+            // A detail with no user group applies to every group.
+            return detail.UserGroupID == null || userGroupIDs.Contains(detail.UserGroupID.Value);
+        }
+
+        private static bool TriggerMatches(vHMTemplateDetailWithRule detail, HMItemTypes itemType, IEnumerable<string> values)
+        {
+            // Demographic rules need no trigger.
+            if (itemType == HMItemTypes.Demographic) return true;
+            var trigger = detail.TriggerName?.Trim();
+            return values.Any(v => string.Equals(v, trigger, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static PatientHMAlert CreateAlert(vHMTemplateDetailWithRule detail, Patient patient, HMAlertData hmAlertData)
+        {
+            // A new alert is stamped once, so its created and modified date and user are the same.
+            var date = hmAlertData?.Date ?? DateTime.Now;
+            var user = App.UserName;
+            // The alert text is the item text, followed by a colon and the rule text when a
+            // rule text exists.
+            return new PatientHMAlert
+            {
+                PatientID = patient.ID,
+                ItemTypeID = detail.ItemTypeID,
+                ItemID = detail.HMItemNameID,
+                HMDetailID = detail.ID,
+                AlertText = string.IsNullOrEmpty(detail.RuleText) ? detail.ItemText : detail.ItemText + ": " + detail.RuleText,
+                CreatedDate = date,
+                CreatedBy = user,
+                ModifiedDate = date,
+                ModifiedBy = user
+            };
+        }
+
         private static bool RuleApplies(vHMTemplateDetailWithRule rule, Patient patient)
         {
             // The sex check excludes a rule only when both the rule's sex and the patient's sex
@@ -87,14 +107,20 @@
             // A patient with no birthday passes any age bounds.
             if ((rule.AgeFrom.HasValue || rule.AgeTo.HasValue) && patient.Birthday != null)
             {
-                int age = DateTime.Today.Year - patient.Birthday.Value.Year;
-                // Age counts whole years: for someone born in June, checked in March of a year 14
-                // later, the difference 14 drops to 13 because the birthday has not yet come.
-                if (patient.Birthday.Value.Date > DateTime.Today.AddYears(-age)) age--;
+                int age = AgeInYears(patient.Birthday.Value, DateTime.Today);
                 // Both bounds are inclusive, and either one may be missing.
                 if ((rule.AgeFrom.HasValue && age < rule.AgeFrom) || (rule.AgeTo.HasValue && age > rule.AgeTo)) return false;
             }
             return true;
         }
+
+        private static int AgeInYears(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            // Age counts whole years: for someone born in June, checked in March of a year 14
+            // later, the difference 14 drops to 13 because the birthday has not yet come.
+            if (birthday.Date > today.AddYears(-age)) age--;
+            return age;
+        }
     }
 }
